When Build wires a GameObject into a field that expects a component, it looks the component up right then. If the component is not on that object yet, whether from build order or a mistake, the field is quietly left null and the scene builds anyway. Other spec mistakes are just as unhelpful: a bad value, a name with no value, or a field before any component type fails with a bare cast, index or null exception that names no object. Component links should resolve once the whole scene is built. Build should stop with one message listing every link that finds no component. Every other spec mistake should name the object and field involved.

Build wires the whole scene through one small spec language. Go and Set read a flat list where a Type picks a component and name/value pairs go to that component through Field. Field finds the field or writable property by reflection and passes the value through Convert. Convert turns a GameObject given for a component-typed field into go.GetComponent(type), at the moment the pair is read. If that object does not carry the component yet, GetComponent gives null, and the null is written into the field with no complaint.

That makes the file quietly order-dependent. A pair that points at an object only works if every Set that adds the wanted component to that object has already run. The file already works around this by hand. The menu's Set is placed after stageSelect, shop and status got their controllers. The Title's Set comes last. If either is moved, or someone passes a bare Go("Spooky", logo) where a component was meant, Build finishes and the failure shows up much later as a null reference somewhere in a controller. One example: Go("X", null, typeof(Foo), "bar", y), where y gets its Bar only in a later Set(y, typeof(Bar)). Today that leaves bar null. I want bar to hold y's Bar when Build ends.

The other spec errors are just as mute. If Set meets a name before any Type, Field gets a null target and throws a NullReferenceException from target.GetType(). A name at the very end of the spec makes spec[++i] throw IndexOutOfRangeException. A non-string item fails the (string) cast. New<T> reads fields[i + 1] past the end when the count is odd, and its own summary admits this. Clips casts the clip name with (string) and reads the length blindly. Worst of all, a value that ChangeType cannot convert, such as "cellWidth", "wide" on the StageList, throws a FormatException. That exception says nothing about StageList, UIGrid or cellWidth.

For the component links I defer instead of failing at once. Failing early would make every current Build depend on its exact order, which is the fragility I want gone. So while Build runs, a link whose component is missing is recorded instead of dropped. The record keeps the object, the component type, a readable description of where it goes, and a callback that writes the component into place. At the end of Build, before EngineLoop.EndLoad, the recorded links are looked up again. Found components are written. Missing ones are gathered into one ArgumentException that lists all of them, so one run shows every broken link instead of only the first. EndLoad probably runs the components' start-up, so the fields should be filled before it. That is why the resolution sits after ending.SetActive(false) and before EndLoad.

Field is internal and is also called outside Build, on hand-made objects, with values like a camera, a button array, an atlas component and a List<bool>. Those callers must get what they get today. So the list of pending links exists only between the start of Build and its resolution. Outside Build it is null, and Convert then behaves exactly as now: GetComponent, and null if absent, with nothing recorded. The resolving step takes the list and sets the field back to null before it walks the links, so a later Field call never queues anything. If Build throws midway, the list stays set until the next Build replaces it. The load bracket is probably left open in that case anyway, so that case is no worse than today.

Where to write the component later is the awkward part. A plain field or property is easy: the callback calls f.SetValue or p.SetValue on the same target. Arrays need per-slot callbacks, because "slashes" and "chargeEffects" pass arrays of GameObjects that convert element by element. Each element gets a callback that writes into its index. Convert also builds non-array collections, such as List<bool>, by copying the converted array through Activator.CreateInstance. A slot written into the array afterwards would be lost. So the callback writes through an IList variable that starts as the array and is switched to the created collection once it exists. The lambdas capture the variable, not its value, so a deferred element lands in the list the field actually holds. Arrays and List<T> are both IList. A collection that is not a list falls back to the array, and that only matters if such a field ever gets a deferred element.

The description string is built in Field as the object's name, the component's type name and the field name, for example "StageList.UIGrid.cellWidth". For a ScriptableObject it is the type and the field, such as "BattleTest.stage". Array elements append their index. The same string serves both the unresolved-link list and the ChangeType failure. ChangeType's InvalidCastException, FormatException and OverflowException become an ArgumentException that names the place and the rejected value, with the original as the inner exception. The "cellWidth", "wide" case then reads "StageList.UIGrid.cellWidth cannot take String wide" instead of an anonymous format error.

I keep Field's own "has no field" message unchanged. It already names the type, and code outside Build may rely on its text. The new messages are all ArgumentException, the type Field and On already throw, so anything that catches build errors keeps catching them.

Set's loop becomes an explicit chain. A Vector3 still moves the object and a Type still selects or adds the component. An item that is neither a string nor those two stops with the object's name and the item's index. A field before any Type, and a field with no value after it, each stop with the object's name and the field's name. The comment that says the spec must name a Type first now also says what happens when it does not. New<T> gets the matching check for an odd count, naming the asset type and the stranded name. Clips checks that each clip starts with a string name followed by another item, and stops with the object's name otherwise.

The summaries have to follow. The top-of-file description gains a sentence about links being made when Build ends. Go's summary says a GameObject's component is looked up again at the end of Build if it is missing. Convert's comment on GameObjects is rewritten to match. The comment about the toggle's handler being added after SoundToggleButton stays true, because On still looks methods up at once and that is a separate mechanism. The new nested Link class is private to the file, so nothing outside sees a new name.

There is a behaviour change in the current scene worth checking. If any existing pair relies on getting null today, because a bare object or a Pic is handed to a component field whose type the object never gains, Build will now stop and list it. That is the point of the change. The first run after it may surface such a pair, and the fix then belongs in the spec, not in the resolver.

Cases that must keep working: values that already fit the field type, including GameObject fields fed GameObjects and lists passed as lists, never reach the component branch. Null is still passed through. A component found immediately is written immediately and never recorded, so for every correctly ordered line Build produces exactly the objects it produces now.

A test should pin down four things. A component added after the pair that references it ends up in the field once Build completes. A deferred element of a List<T> field lands in the list, not in the discarded array. A missing component makes Build throw one ArgumentException whose message holds the object, component and field of every missing link. Field called outside Build on an object lacking the component still yields null without throwing.

@@ -5,7 +5,9 @@
  * ending hierarchies, deactivating those four roots once built. Build brackets everything with
  * EngineLoop.BeginLoad and EndLoad. Go and Set read a flat spec in which each Type selects the
  * component that the following name/value pairs are written to by reflection. Convert adapts
- * values to the field types, and Asset marks objects as prefabs.
+ * values to the field types, and Asset marks objects as prefabs. A GameObject given for a
+ * component field is linked to that component when Build ends, and Build stops with a list of
+ * every link whose object never got the component; other spec mistakes name their object too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,29 @@
 	static Dictionary<string, Sprite> sprites;
 	static readonly Vector3 ui = new Vector3(1000, 0, 0);
 
+	/// <summary>
+	/// A component field that was given a GameObject before that object had the component;
+	/// where names the object, component and field, and assign writes the component once found.
+	/// </summary>
+	sealed class Link {
+		public GameObject go;
+		public Type type;
+		public string where;
+		public Action<object> assign;
+	}
+
+	/// <summary>
+	/// Links waiting for the end of Build. It is null outside Build, so Field called from
+	/// elsewhere looks the component up at once, as it always has.
+	/// </summary>
+	static List<Link> links;
+
 	public static void Build() {
 		// The cache is cleared before loading so no sprite from a previous Build is handed out
 		// again.
 		sprites = new Dictionary<string, Sprite>();
+		// Component links that cannot be made yet wait here until the whole scene exists.
+		links = new List<Link>();
 		EngineLoop.BeginLoad();
 		var entity = Entities();
 		// Level 1, weapon id 1, shield id 1, five potions and stage 1; these entries are looked up
@@ -73,6 +94,9 @@
 		// The same Ending object serves both as the controller's root and as its ending component.
 		Go("EndingController", null, typeof(EndingController), "rootObject", ending, "ending", ending);
 		ending.SetActive(false);
+		// Every object and component now exists, so the waiting links are made before loading
+		// ends.
+		Resolve();
 		EngineLoop.EndLoad();
 	}
 
@@ -399,7 +423,8 @@
 	/// <summary>
 	/// An object under parent. Each spec item is a Vector3 (local position), a Type (that component, added unless
 	/// there), or a field name followed by its value, set on the last component named (private serialized
-	/// fields too; a GameObject given for a component field gives its component of that type).
+	/// fields too; a GameObject given for a component field gives its component of that type, looked up
+	/// again when Build ends if the object does not have it yet).
 	/// </summary>
 	static GameObject Go(string name, GameObject parent, params object[] spec) {
 		// A child is put back at its parent's origin; a Vector3 in spec then moves it relative to
@@ -414,7 +439,7 @@
 
 	static GameObject Set(GameObject go, params object[] spec) {
 		// The spec must name a Type before its first name/value pair, since pairs are written to
-		// the last Type named.
+		// the last Type named; a pair before any Type stops with the object's and field's names.
 		object target = null;
 		for (int i = 0; i < spec.Length; i++) {
 			if (spec[i] is Vector3 v) {
@@ -423,21 +448,30 @@
 				// An existing component is reused rather than duplicated, so Set can add fields
 				// later to a component Go created.
 				target = go.GetComponent(t) ?? go.AddComponent(t);
+			} else if (!(spec[i] is string name)) {
+				throw new ArgumentException(go.name + ": spec item " + i + " is neither a position, a type nor a field name");
+			} else if (target == null) {
+				throw new ArgumentException(go.name + ": field " + name + " comes before any component type");
+			} else if (i + 1 >= spec.Length) {
+				throw new ArgumentException(go.name + ": field " + name + " has no value");
 			} else {
 				// The value is the item after the name, and ++i consumes it so the loop moves on
 				// to the next spec item.
-				Field(target, (string)spec[i], spec[++i]);
+				Field(target, name, spec[++i]);
 			}
 		}
 		return go;
 	}
 
 	/// <summary>
-	/// fields alternates name and value; an odd count leaves a name without its value.
+	/// fields alternates name and value; an odd count stops with the name left without its value.
 	/// </summary>
 	static T New<T>(params object[] fields) where T : ScriptableObject, new() {
 		var asset = ScriptableObject.CreateInstance<T>();
 		for (int i = 0; i < fields.Length; i += 2) {
+			if (i + 1 >= fields.Length) {
+				throw new ArgumentException(typeof(T).Name + ": field " + fields[i] + " has no value");
+			}
 			Field(asset, (string)fields[i], fields[i + 1]);
 		}
 		return asset;
@@ -447,17 +481,21 @@
 		// DeclaredOnly, combined with walking BaseType, also finds the private fields of base
 		// classes, which a plain lookup on the derived type does not return.
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// The place is described as object, component and field, or as asset type and field, for
+		// any error the value causes later.
+		var where = (target is Component c ? c.gameObject.name + "." : "") + target.GetType().Name + "." + name;
 		for (var t = target.GetType(); t != null; t = t.BaseType) {
 			var f = t.GetField(name, flags);
 			// At each class level a field wins over a property of the same name; a read-only
-			// property is passed over and the search goes on to the base class.
+			// property is passed over and the search goes on to the base class. The callback
+			// writes a component that is only found when Build ends.
 			if (f != null) {
-				f.SetValue(target, Convert(value, f.FieldType));
+				f.SetValue(target, Convert(value, f.FieldType, where, v => f.SetValue(target, v)));
 				return;
 			}
 			var p = t.GetProperty(name, flags);
 			if (p != null && p.CanWrite) {
-				p.SetValue(target, Convert(value, p.PropertyType));
+				p.SetValue(target, Convert(value, p.PropertyType, where, v => p.SetValue(target, v)));
 				return;
 			}
 		}
@@ -465,36 +503,76 @@
 		throw new ArgumentException(target.GetType().Name + " has no field " + name);
 	}
 
-	static object Convert(object value, Type type) {
+	static object Convert(object value, Type type, string where, Action<object> assign) {
 		// Values that already fit the type, and null, are passed through unchanged.
 		if (value == null || type.IsInstanceOfType(value)) {
 			return value;
 		}
 		// A GameObject given for a component field becomes that object's component of the field's
-		// type.
+		// type. During Build a component the object does not have yet is looked up again when
+		// Build ends; outside Build the field simply gets null, as before.
 		if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) {
-			return go.GetComponent(type);
+			var component = go.GetComponent(type);
+			if (component == null && links != null) {
+				links.Add(new Link { go = go, type = type, where = where, assign = assign });
+			}
+			return component;
 		}
 		if (value is Array a) {
 			// The element type comes from the array type itself, or else from the first generic
 			// argument, as with List<bool>.
 			var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 			var array = Array.CreateInstance(element, a.Length);
+			// A deferred element is written through items, which becomes the built collection
+			// below, so it lands in what the field holds rather than in the copied array.
+			System.Collections.IList items = array;
 			for (int i = 0; i < a.Length; i++) {
-				array.SetValue(Convert(a.GetValue(i), element), i);
+				int index = i;
+				array.SetValue(Convert(a.GetValue(i), element, where + "[" + i + "]", v => items[index] = v), i);
+			}
+			if (type.IsArray) {
+				return array;
 			}
 			// Collections other than arrays are built from the converted array, so new[] { false,
 			// false } can fill a List<bool> field.
-			return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
+			var collection = Activator.CreateInstance(type, new object[] { array });
+			items = collection as System.Collections.IList ?? array;
+			return collection;
 		}
 		// Anything else is converted by ChangeType, for example the int 5 into an int field or 0
-		// into a float field.
-		return System.Convert.ChangeType(value, type);
+		// into a float field. A value it cannot convert stops with the place it was meant for.
+		try {
+			return System.Convert.ChangeType(value, type);
+		} catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) {
+			throw new ArgumentException(where + " cannot take " + value.GetType().Name + " " + value, e);
+		}
 	}
 
 	static GameObject Asset(GameObject go) {
 		EngineLoop.MakeAsset(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Makes every component link Build had to wait for, now that the whole scene exists, and stops
+	/// Build with one message listing each link whose object still lacks the component.
+	/// </summary>
+	static void Resolve() {
+		// The list is taken first, so Field calls after Build look components up at once again.
+		var pending = links;
+		links = null;
+		var missing = new List<string>();
+		foreach (var link in pending) {
+			var component = link.go.GetComponent(link.type);
+			if (component == null) {
+				missing.Add(link.where + " wants the " + link.type.Name + " of " + link.go.name + ", which has none");
+			} else {
+				link.assign(component);
+			}
+		}
+		if (missing.Count > 0) {
+			throw new ArgumentException("Unresolved component links:\n" + string.Join("\n", missing));
+		}
 	}
 
 	/// <summary>
@@ -504,7 +582,12 @@
 		// Clips may be added to an Animator that already exists.
 		var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
 		for (int i = 0; i < spec.Length;) {
-			string name = (string)spec[i++];
+			// Each clip starts with its name and a length; anything else stops with the object's
+			// name and the item's place in the spec.
+			if (!(spec[i] is string name) || i + 1 >= spec.Length) {
+				throw new ArgumentException(go.name + ": clip spec item " + i + " is not a clip name followed by a length");
+			}
+			i++;
 			// ToSingle lets lengths be written as ints like 0 or 10.
 			float length = System.Convert.ToSingle(spec[i++]);
 			var events = new List<AnimationEvent>();
